Meal and snack slots only write their info text for two bonus types each. Any other bonus type leaves the text from whatever item the slot showed before, so the stat icon and the number can disagree. Every bonus type should show its own bonus amount.

The info line for a meal is written only when `mealData.animalStatBonusType` is `animalExp`, which gives a plain number, or `weight`, which adds a "Kg" suffix. For a snack it is written only for `all` and `weight`. The info icon, by contrast, is always set from the bonus type's enum name. Slots are reused: a controller calls `SetSlot` with a new key and type, and `UpdateUI` repeats it. So a slot that moves to a meal with any other bonus type keeps the previous item's `itemInfoText`, while the icon already shows the new bonus. The comment even says other types "do not change the text here".

Take a slot that first shows a food with a `weightBonus` of 2, so the text reads "2Kg". If it is then set to a meal whose bonus type is `all` and whose `bonus_amount` is 5, the text still reads "2Kg" next to the `all` icon. With the change it reads "5". A snack with `animalExp` and an amount of 3 likewise keeps the stale text today and will show "3".

I am adding a final else to each chain that writes the plain amount. I could collapse each chain to a single weight-or-plain test, since the existing plain branches produce the same string as the new fallback. I am keeping the existing branches anyway so that the types named today stay explicit, and the change stays small in both blocks. A weight bonus keeps its "Kg" suffix and is still the only suffixed case. The `animalExp` meal and `all` snack outputs stay exactly as they are. The comments in both blocks describe the old behaviour, so I am rewording them to state the new fallback.

Nothing else needs to change. Counts, gray state and drag enabling are untouched, and callers pass the same key and type as before. A test should set a slot to a weight food and then to a meal with a bonus type outside the two named ones, and check that the info text equals that meal's amount as a plain string. A matching check for a snack with `animalExp` should show the same fallback. Existing weight cases should still end in "Kg".

@@ -119,13 +119,17 @@
             itemInfoIcon.sprite = animalStatBonusList.get(mealData.animalStatBonusType.ToString());
             if(mealData.animalStatBonusType == AnimalStatBonusType.animalExp)
             {
-                // Experience bonuses are plain numbers and weight bonuses get a "Kg" suffix. Other
-                // bonus types do not change the text here.
+                // Experience bonuses are plain numbers and weight bonuses get a "Kg" suffix. Any
+                // other bonus type also shows its plain amount, so no earlier item's text remains.
                 itemInfoText.text = mealData.bonus_amount.ToString();
             }
             else if(mealData.animalStatBonusType == AnimalStatBonusType.weight)
             {
                 itemInfoText.text = mealData.bonus_amount.ToString() +"Kg";
+            }
+            else
+            {
+                itemInfoText.text = mealData.bonus_amount.ToString();
             }
             if (remainNum > 0)
             {
@@ -147,8 +151,8 @@
             remainText.text = "x" + remainNum.ToString();
             SnackData snackData = GameDataManager.Instance.gameData.snackTable[currentItemKey];
             itemInfoIcon.sprite = animalStatBonusList.get(snackData.animalStatBonusType.ToString());
-            // Snacks use the same layout as meals, but the plain-number case is the "all" bonus
-            // type rather than experience.
+            // Snacks use the same layout as meals: weight bonuses get a "Kg" suffix and the "all"
+            // bonus type, like any other, shows its plain amount.
             if (snackData.animalStatBonusType == AnimalStatBonusType.all)
             {
                 itemInfoText.text = snackData.bonus_amount.ToString();
@@ -156,6 +160,10 @@
             else if (snackData.animalStatBonusType == AnimalStatBonusType.weight)
             {
                 itemInfoText.text = snackData.bonus_amount.ToString() + "Kg";
+            }
+            else
+            {
+                itemInfoText.text = snackData.bonus_amount.ToString();
             }
             if (remainNum > 0)
             {
